Every hit on a monster arrives with the ID of whoever dealt it, but that ID is lost once the HP goes down. When a monster dies, the rest of the game cannot tell who finished it, who did most of the work, or how a reward should be split. Let other code ask, by monster ID, who killed a monster, who hurt it most and what share of the damage a given attacker did. Overkill and healing must not distort the answer, and each life starts fresh. Existing events and HP results stay as they are.

The need starts in the instance `Damage` method. Its signature takes `_fromID`, and the static overload passes that ID along faithfully, yet the lines that change HP work only with `_damage`. The event raised just before them, `Event_UnderAttack`, carries `RID` and `_hitPoint`, so the attacker is not in there either. The information is handed over at the right moment and then dropped.

That makes kill credit impossible to derive from outside. A subscriber could watch HP fall, but it would still have to guess who was responsible. The monster's own state object is the one place where attacker, amount and resulting HP meet, so I want the bookkeeping to live here and not in some parallel tracker that has to be kept in step with respawns and refills.

The first decision is what to count. The tempting choice is the raw `_damage`, but the clamp to zero makes that misleading. The comment beside it gives the case: 20 HP and a hit of -50 compute to -30 and end at 0. The hit removed 20 HP, not 50. I therefore take the HP before the addition, subtract the HP after the clamp, and credit only that difference.

Take a monster with 300 HP. Attacker 7 hits for -200, then attacker 9 hits for -150. Under the present lines HP goes to 100 and then to 0, and neither 7 nor 9 survives in any stored value. With the new lines HP goes through exactly the same values, while 7 is credited with 200 and 9 with 100. The killer is 9, the top attacker is 7, and the shares are two thirds and one third. Counting raw amounts would have given 9 a larger share, 150 of 350, just for overshooting.

Healing uses the same path, because the amount is added and a positive value raises HP. The difference is then negative, and such a call must not make the healer an attacker, so nothing is tallied unless HP really went down. I also do not subtract heals from earlier tallies, because there is no fair way to decide whose damage a heal undid.

A consequence is that the damage taken in one life can exceed the maximum HP. If the 300 HP monster is healed by 60 halfway through, 360 HP must be removed before it falls. Dividing one attacker's tally by `MaxHP` would then let the shares add up to more than one. I divide by the total HP lost instead, and return 0 when nothing has been lost yet, which also avoids a division by zero.

Callers need a value for "nobody". I use 0 under the name `NoAttackerID`, since these IDs are plain integers and a named constant reads better than a bare zero. Whether any real attacker ever carries ID 0 still has to be checked. Damage that arrives with that ID still counts towards the total, so the credited shares then sum to less than one, but it can never be reported as the top attacker.

For the top attacker I keep a running leader rather than scanning the dictionary on demand. Tallies only grow until they are cleared, so the leader can change only when somebody scores, and one comparison at that point is enough. The comparison is strict, which settles ties: if 7 reaches 100 first and 9 reaches 100 later, 7 stays ahead. A scan would have left that to dictionary enumeration order, which is not something I want a reward to rest on.

The killer is settled at the same moment as the tally, straight after the clamp: if no HP is left, the current attacker is the killer, otherwise nobody is. Doing it there, ahead of `Event_ChangeHP`, means that a subscriber to that event already gets an up-to-date answer. It also covers a subscriber that reacts by healing the monster from 0, because that nested call leaves HP above zero and resets the killer to nobody.

I considered adding the attacker to the events and decided against it. `NameManager` subscribes its own handlers to the HP, death and respawn events, so changing those delegate types would break it. It also already looks up details by ID, through `GetTitlePoint` and `GetCurrentHPRate`. Static lookups by ID follow that habit, so `GetKillerID`, `GetTopAttackerID` and `GetDamageShare` join them and answer with nobody or 0 for an unknown monster.

The record has to end when a life ends, but not at the moment of death, since that is precisely when somebody wants to read it. Dead monsters ignore damage, so the record stands still from the killing hit onwards. `Respawn` is the natural point to forget it, next to the line that restores `CurrentHP`. One limit follows: if a death handler respawns the monster at once, handlers that run after it find an empty record.

`SetMaxHP` needs the same treatment, because it refills `CurrentHP` and its comment says outright that a call in mid-fight heals to full. Keeping old tallies across that refill would credit damage against HP that no longer exists. I clear there too and say so in the comment. `MonsterAIGenerator` calls it right after constructing a monster, when there is nothing to clear, so that use is unaffected.

For everyone who does not ask, nothing changes: the addition and the clamp are the same, in the same order, and the `Event_ChangeHP` check still follows them. The cost is one small dictionary per monster, created with the object and reused between lives, plus a lookup or two per hit. The new members are read-only from outside, so no other code can rewrite the credit.

Tests should pin the 300 HP example with its killer, leader and shares, and a single overkill hit that yields a share of exactly 1. They should also cover a heal that leaves the healer uncredited, a tie that keeps the earlier leader, and a hit from ID 0 that lowers the shares of the others without taking the lead. Finally, `Respawn` and `SetMaxHP` should each bring the answers back to nobody and 0, and an unknown monster ID should give those same answers without throwing.

@@ -76,6 +76,49 @@
             return data.CurrentHP / data.MaxHP;
         }
 
+        /// <summary>
+        /// ID of whoever dealt the hit that left the monster without HP. NoAttackerID if there is
+        /// no such hit or the monster is unknown.
+        /// </summary>
+        public static int GetKillerID(int _id)
+        {
+            MonsterCore data = GetDataByRID(_id);
+            if (data == null)
+            {
+                return NoAttackerID;
+            }
+            return data.KillerID;
+        }
+
+        /// <summary>
+        /// ID of whoever took the most HP in the current life. NoAttackerID if nobody did or the
+        /// monster is unknown.
+        /// </summary>
+        public static int GetTopAttackerID(int _id)
+        {
+            MonsterCore data = GetDataByRID(_id);
+            if (data == null)
+            {
+                return NoAttackerID;
+            }
+            return data.TopAttackerID;
+        }
+
+        /// <summary>
+        /// Part of the HP lost in the current life that one attacker took, from 0 to 1.
+        /// </summary>
+        public static float GetDamageShare(int _id, int _fromID)
+        {
+            MonsterCore data = GetDataByRID(_id);
+            if (data == null || data.DamageTaken <= 0f)
+            {
+                return 0f;
+            }
+            // Divided by the HP lost, not by MaxHP, because healing lets a monster lose more than
+            // MaxHP in one life.
+            return data.GetDamageFrom(_fromID) / data.DamageTaken;
+        }
+
         public static Transform GetTitlePoint(int _id)
         {
             MonsterCore data = GetDataByRID(_id);
@@ -108,7 +151,18 @@
             _toData.Damage(_fromID, _damage, _hitPt);
         }
 
+        /// <summary>
+        /// Stands for "nobody" in the attacker lookups. Damage dealt under this ID counts as lost
+        /// HP but is credited to no one.
+        /// </summary>
+        public const int NoAttackerID = 0;
+
         private MonsterReferencePoints mReferencePoints;
+
+        /// <summary>
+        /// HP taken in the current life, keyed by attacker ID.
+        /// </summary>
+        private Dictionary<int, float> mDamageByAttacker = new Dictionary<int, float>();
 
         public MonsterCore(int _RID, string _monsterID, int _team)
         {
@@ -169,6 +223,24 @@
             private set;
         }
         public float CurrentHP
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// HP lost in the current life, without overkill.
+        /// </summary>
+        public float DamageTaken
+        {
+            get;
+            private set;
+        }
+        public int KillerID
+        {
+            get;
+            private set;
+        }
+        public int TopAttackerID
         {
             get;
             private set;
@@ -313,12 +385,14 @@
         }
 
         /// <summary>
-        /// Also refills current HP, so calling it mid-fight heals the monster to full.
+        /// Also refills current HP, so calling it mid-fight heals the monster to full and forgets
+        /// who damaged it so far.
         /// </summary>
         public void SetMaxHP(float _maxHP)
         {
             MaxHP = _maxHP;
             CurrentHP = _maxHP;
+            ClearDamageRecord();
         }
 
         /// <summary>
@@ -329,6 +403,7 @@
         {
             IsAlive = true;
             CurrentHP = MaxHP;
+            ClearDamageRecord();
             MainTransform.position = RespawnPosition;
             MainTransform.localEulerAngles = RespawnRotation;
             mReferencePoints.gameObject.SetActive(true);
@@ -357,8 +432,57 @@
         }
 
         /// <summary>
+        /// HP that one attacker took in the current life; 0 for an ID that took none.
+        /// </summary>
+        public float GetDamageFrom(int _fromID)
+        {
+            float damage = 0f;
+            if (mDamageByAttacker.TryGetValue(_fromID, out damage))
+            {
+                return damage;
+            }
+            return 0f;
+        }
+
+        private void ClearDamageRecord()
+        {
+            mDamageByAttacker.Clear();
+            DamageTaken = 0f;
+            KillerID = NoAttackerID;
+            TopAttackerID = NoAttackerID;
+        }
+
+        /// <summary>
+        /// Call after CurrentHP has its new value. _lostHP is negative when the monster was healed.
+        /// </summary>
+        private void RecordDamage(int _fromID, float _lostHP)
+        {
+            KillerID = CurrentHP <= 0f ? _fromID : NoAttackerID;
+
+            if (_lostHP <= 0f)
+            {
+                return;
+            }
+
+            DamageTaken += _lostHP;
+            if (_fromID == NoAttackerID)
+            {
+                return;
+            }
+
+            float total = GetDamageFrom(_fromID) + _lostHP;
+            mDamageByAttacker[_fromID] = total;
+
+            // On a tie the attacker who got there first stays on top.
+            if (total > GetDamageFrom(TopAttackerID))
+            {
+                TopAttackerID = _fromID;
+            }
+        }
+
+        /// <summary>
         /// Dead monsters ignore damage. Event_UnderAttack fires before HP changes, including on the
-        /// killing hit.
+        /// killing hit. The HP really lost is credited to _fromID before Event_ChangeHP fires.
         /// </summary>
         public void Damage(int _fromID, float _damage, Vector3 _hitPoint)
         {
@@ -371,12 +495,17 @@
             {
                 Event_UnderAttack.Invoke(RID, _hitPoint);
             }
+
+            float previousHP = CurrentHP;
 
             // The amount is added, so a negative value lowers HP. Example: 20 + (-50) = -30, which
             // is clamped to 0 and then triggers death.
             CurrentHP += _damage;
             CurrentHP = Mathf.Max(CurrentHP, 0f);
 
+            // In the example above the attacker is credited with 20, not 50.
+            RecordDamage(_fromID, previousHP - CurrentHP);
+
             if (Event_ChangeHP != null)
             {
                 // Subscribers receive the raw amount and the new HP, not the previous HP.
